Pressing Play on a mission that has unsaved changes and no file yet opens the save dialog and queues a test launch for when the save finishes. If the dialog is closed without choosing a name, the launch request is never dropped. The next unrelated save, even of a freshly created or newly loaded mission, then starts a test run nobody asked for. A launch request should only be carried out by the save that Play itself started. Any New, Load, Save or Save As the user starts afterwards should drop it.

The controller remembers a pending test launch in the public field launchMissionAfterSave. launchMission sets it through setMissionToLaunchOnSave when the mission is dirty, then calls saveHandler. If loadedFile is set, the save runs at once and the flag is cleared and acted on in the same call. If loadedFile is null, saveHandler falls through to saveAsHandler, which only opens the shared load box in Save mode. The flag is then cleared later in receiveSaveFilename, once the box hands back a name.

The weakness is that the load box answers only when a name is chosen. The requester gets receiveLoadedFile or receiveSaveFilename, and nothing arrives when the box is simply closed. So in the save-as case the flag can stay true indefinitely. The field comment even says so: it "stays set until a save actually completes". Nothing in the file ever clears it except a completed save.

Here is a concrete case under the present lines. A new mission is created, edited and never saved, so loadedFile is null and the dirty state is true. The user presses Play, the test overrides validate, launchMissionAfterSave becomes true, and the save dialog opens. The user closes it. Later they press Save As, or Save, which also ends up in the dialog, and they pick a file name. receiveSaveFilename saves, sees the flag still true, clears it and calls doLaunchMission. A test run starts from what was meant to be a plain save. doLaunchMission also rewrites the package's campaign data and starmap entries, so the surprise is not cosmetic.

The same leftover flag survives newHandler and a load as well. Pressing New after the abandoned dialog and then saving the new mission launches that new mission, which is not even the one Play was pressed for. Loading another file, which clears loadedFile only when the file cannot be read and otherwise sets it, and then pressing Save launches the loaded mission straight away.

The cause is that one flag is shared between two different intents. One is the save that launchMission starts on its own behalf. The other is any save the user starts by hand. saveHandler and saveAsHandler are both the button entry points and the internal steps launchMission relies on, so there is no place to tell the two apart.

I cannot fix this by reacting to the dialog being cancelled. The requester interface has no such callback, and changing the shared load box and every requester is far outside this controller's job. What I can control is every action that starts a new, unrelated piece of work in this controller. Each of those should drop a pending request. Because a launch request is only meaningful for the save Play started, the first thing the user does on their own after abandoning that save is the natural point at which it lapses.

So I separate the button handlers from the steps that do the work. saveHandler first drops any pending request and then calls a private saveMission that holds the current logic: it saves to loadedFile if there is one, otherwise it opens the save dialog. saveAsHandler likewise drops the request and then calls a private openSaveDialog holding the existing load box call, with the same title, folder, filter, null argument and Save mode. launchMission sets the flag and calls saveMission directly instead of saveHandler, so its own request is not wiped by the handler it goes through. newHandler and loadHandler drop the request before doing anything else.

For clarity I give the two small repeated pieces their own private methods. cancelPendingLaunch clears the flag, and launchIfRequested holds the clear-then-doLaunchMission block that saveMission and receiveSaveFilename both used to spell out. That keeps the rule "only launch once, right after the save that was asked for" in one place. Both methods are private, so nothing outside can come to depend on them.

I keep the public surface as it is. launchMissionAfterSave stays a public field, setMissionToLaunchOnSave stays public and still just sets the flag, and loadedFile is untouched. Callers elsewhere only reach updateDirtyIcon and assign loadedFile, and both keep working exactly as today. One thing still has to be checked: whether any scene wiring calls setMissionToLaunchOnSave followed by the Save button's saveHandler as a "save and play" pair. With this change that pairing would lose its request. launchMission is probably the only intended route, since it is the one that also validates the overrides first.

With the new lines, the first case plays out like this. Play sets the flag and opens the dialog, and the user closes it. Save As now clears the flag before opening the dialog, so choosing a name only saves, and no run starts. If the user presses Play again instead, the flag is set again and saveMission opens the dialog again. Choosing a name then saves and launches, as before. If loadedFile is already set, Play on a dirty mission saves to that path and launches in the same call, with the same result as today.

Some edge cases. Pressing Play twice while the save dialog is still open just re-inits the box and leaves the flag set, which is harmless. Opening Load while a launch is pending drops it, so a mission loaded afterwards is never launched by a later save. receiveLoadedFile itself needs no change: it only arrives after loadHandler, which has already dropped the request. doLaunchMission and its campaign rewriting stay exactly as they are; only who is allowed to reach it through a save changes.

The comments have to follow. The field comment currently says the flag is set by setMissionToLaunchOnSave and stays set until a save completes. That becomes the new rule: set for Play's own save, dropped by any New, Load, Save or Save As the user starts. The comment inside launchMission gains the note that a request whose save-as dialog is closed without a name lapses at the user's next action. The remark in saveAsHandler about the folder, filter and Save mode moves with the dialog call into openSaveDialog.

A test should pin down three sequences, with the load box stubbed so its answer can be simulated. First: Play with loadedFile null, no answer from the box, then Save As with a name. The mission is saved and doLaunchMission is not reached. Second: Play with loadedFile null, then a name arrives. It saves and launches once, and the flag ends false. Third: Play with loadedFile null, no answer, then New and Save with a name. No launch happens. A fourth check, Play on a dirty mission with loadedFile set, should show the save and the launch happening together, as today.

@@ -43,8 +43,11 @@
 		public Button playButton;
 
 		/// <summary>
-		/// Set by setMissionToLaunchOnSave and cleared in both save paths just before
-		/// doLaunchMission, so it stays set until a save actually completes.
+		/// Set by setMissionToLaunchOnSave for the save that launchMission starts itself, and
+		/// cleared in both save paths just before doLaunchMission. The load box sends nothing
+		/// when it is closed without a name, so every action the user starts directly (new,
+		/// load, save, save-as) also clears it; a request abandoned with the save-as dialog
+		/// therefore cannot fire on a later, unrelated save.
 		/// </summary>
 		public bool launchMissionAfterSave;
 
@@ -63,8 +66,20 @@
 
 		public void newHandler()
 		{
+			// A new mission is not the one a pending launch was requested for.
+			this.cancelPendingLaunch();
 			this.missionEditorManager.createNew();
 			this.updateButtonStates();
+		}
+
+		/// <summary>
+		/// Drops a launch request that is still waiting for its save. The load box gives no word
+		/// when it is closed without a choice, so a request left behind by a cancelled save-as
+		/// dialog is only dropped when the user next starts something of their own.
+		/// </summary>
+		private void cancelPendingLaunch()
+		{
+			this.launchMissionAfterSave = false;
 		}
 
 		/// <summary>
@@ -91,6 +106,9 @@
 
 		public void loadHandler()
 		{
+			// Whatever gets loaded, it is not the save a pending launch was waiting for.
+			this.cancelPendingLaunch();
+
 			// The filter is built from MissionData.extension, so the dialog lists only mission
 			// files in the campaign's mission folder; the chosen file comes back through
 			// receiveLoadedFile(FileInfo).
@@ -109,24 +127,37 @@
 
 		public void saveHandler()
 		{
+			// Pressing Save is its own request; it must not finish a launch abandoned earlier.
+			this.cancelPendingLaunch();
+			this.saveMission();
+		}
+
+		/// <summary>
+		/// Saves to loadedFile when there is one, otherwise asks for a name. Any launch request
+		/// still set is carried out once the save has been written.
+		/// </summary>
+		private void saveMission()
+		{
 			if(this.loadedFile != null)
             {
 				this.missionEditorManager.save(this.loadedFile.FullName);
-
-				if(this.launchMissionAfterSave)
-                {
-					this.launchMissionAfterSave = false;
-					this.doLaunchMission();
-				}
+				this.launchIfRequested();
 			}
 			else
             {
-				this.saveAsHandler();
+				this.openSaveDialog();
 			}
 		}
 
 		public void saveAsHandler()
         {
+			// Save As is its own request; it must not finish a launch abandoned earlier.
+			this.cancelPendingLaunch();
+			this.openSaveDialog();
+		}
+
+		private void openSaveDialog()
+		{
 			// Same folder and filter as loading, but in Save mode; the chosen name comes back
 			// through receiveSaveFilename.
 			this.loadBoxController.init(
@@ -157,6 +188,14 @@
 			// reopening the dialog.
 			this.loadedFile = new FileInfo(fileName);
 
+			this.launchIfRequested();
+		}
+
+		/// <summary>
+		/// Runs a launch that was waiting for the save just written, at most once.
+		/// </summary>
+		private void launchIfRequested()
+		{
 			if (this.launchMissionAfterSave)
 			{
 				this.launchMissionAfterSave = false;
@@ -182,7 +221,8 @@
 			// Test overrides that fail validation against the campaign's starmap open the play
 			// settings instead of launching. A mission with unsaved changes is saved first, and
 			// the launch then happens inside the save path; with no loadedFile that means after
-			// the save-as dialog returns a name.
+			// the save-as dialog returns a name. If the dialog is closed without one, the request
+			// lapses at the user's next new, load, save or save-as.
 			if(
 				this.missionEditorManager.missionData.testOverrides
 				.isValid(this.missionEditorManager.editorLauncherManager.campaignPackage.starmapData)
@@ -191,7 +231,8 @@
 				if(this.missionEditorManager.getDirtyState())
                 {
 					this.setMissionToLaunchOnSave();
-					this.saveHandler();
+					// Goes past saveHandler, which would drop the request just made.
+					this.saveMission();
 				}
                 else
                 {
